Deleting a release always blanks the links that point at it. Its incidents lose their detected, resolved or verified release, its requirements and test runs lose their release, and its test case mappings disappear. When a release is merged into another or was created twice, that history is lost. Let a caller name another release of the same project that takes over those links and mappings, without duplicate mappings. Refuse an unsuitable choice before anything is saved. Attachments and custom properties still go with the deleted release, and a delete that names no successor behaves as it does today.

Delete treats every dependency of a release the same way. Three statements set DETECTED_RELEASE_ID, RESOLVED_RELEASE_ID and VERIFIED_RELEASE_ID in TST_INCIDENT to NULL, two more do that for RELEASE_ID in TST_REQUIREMENT and TST_TEST_RUN, and then the rows in TST_RELEASE_TEST_CASE are deleted. The comment above the retrieval admits that nullifying is a compromise, chosen to leave as little corruption as possible.

That is fine when a release was a mistake with nothing behind it. It is poor when the release is a duplicate, or when its content is folded into another one. The incidents really were detected somewhere and the test runs really did cover something, and after the delete nobody can tell what. The ids are overwritten in place, so the information cannot be rebuilt from these tables later. The moment of deletion is the only good time to redirect them.

I want the caller to be able to name a successor. The natural shape is a Delete that takes a third id, with the present two-argument Delete passing on a value that means nobody takes over. The releases page and the tests call the two-argument form today, so its signature and its effect have to stay. After the change it simply forwards, and the entering and exiting events are still logged once, because only the longer method writes them.

For the value that means no successor I use -1 and give it a public name, NO_REPLACEMENT_RELEASE. A nullable integer would express the idea more directly, but this class is written in a plain older style with Hashtable and ArrayList, and I don't want to depend on newer language features for one parameter. Release ids are probably positive identity values, so -1 should not collide with a real one. A page with an optional choice can pass the constant straight through.

Another route is a separate method that moves the links, which the caller runs before the ordinary Delete. I decide against it because it splits one decision into two calls. If the second call is forgotten, the old release stays in the list with nothing attached to it, and if the order is reversed there is nothing left to move. Delete already knows which columns refer to a release, so the list of columns should stay there, in one place.

The five UPDATE statements differ only in table and column, and each now needs the same choice between NULL and an id. Repeating that choice five times invites a slip, so I put it in one small helper, RelinkArtifacts, which receives the table and the column. With no successor it builds the statement text that is used now. For release 3 and the detected column, that is an UPDATE that sets DETECTED_RELEASE_ID = NULL WHERE DETECTED_RELEASE_ID = 3, character for character the same.

Take an incident whose detected release is 3 and whose resolved release is 5, and delete release 3 of project 1. Today the incident ends with no detected release and still with 5 as the resolved one. Delete(1, 3) gives exactly that afterwards too. Delete(1, 3, 7) leaves it detected in 7 and resolved in 5. Each column is matched on its own, so a link to an unrelated release is never touched.

The test case mappings need more care, because both releases may already map the same test case. Suppose release 3 maps test cases 10 and 11, while release 7 maps 11 and 12. Changing every row of release 3 to release 7 would produce the pair 7 and 11 twice, which probably breaks the key of that table and is wrong in any case. Only test cases that the successor does not have yet may move.

So the move is an UPDATE restricted by a NOT IN subquery over the successor's own mappings. In the example, test case 10 moves to release 7 and the row for 3 and 11 stays where it is. The existing DELETE for release 3 then runs as before and clears that leftover. Release 7 ends with 10, 11 and 12, each once. Today the same delete leaves it with 11 and 12, and the fact that 10 belonged to the removed release is gone.

The order matters here. The mappings have to move before the DELETE on TST_RELEASE_TEST_CASE, otherwise there is nothing to move, and everything has to happen before the release row itself goes. The comment above that final delete says that each referring record has been cleared or removed, and it has to say moved as well. The comment that speaks of setting links to NULL, and the one about nullifying, need the same correction.

Three choices of successor make no sense, and I refuse them. Naming the release being deleted would point the links at a row that is about to vanish. Naming a release outside the project would tie incidents of one project to a release of another. The third is the mirror of that: if the release being deleted is not in the given project, its links would move across projects. All three raise an ArgumentException, which the existing catch logs and passes on.

The check belongs directly after the project's releases are loaded, because FindByReleaseId can then answer the question without another query, and because the recalculated positions have not been saved yet. A refused request therefore leaves the database as it was. I run the check only when a successor is named. An ordinary delete with an id that is not in the project does not raise an error here today, and I don't want to change that along the way. The load passes false, which probably means inactive releases are included, so an inactive one can take over too.

Attachments and custom properties stay out of this. They describe the deleted release itself, and merging custom property values into a release that has its own would need rules that nobody has defined. The documentation of the new form says that they go with the release, so that a caller is not surprised. The statements also run one after another as they do now, so a database failure halfway leaves partial results, just as it can today. That is a separate matter from who inherits the links.

A test should create two releases, link an incident, a requirement and a test run to the first, and map overlapping test cases to both. After deleting the first in favour of the second, it should find every link on the second and each test case mapped once. A second test deletes without a successor and expects empty links. A third passes the same id twice, and then an id from another project, and expects the exception with positions and links unchanged. The page still has to offer the choice before users benefit, which is work outside this class.

@@ -14,6 +14,11 @@
 	public class Release : Branonor.ElsaLix.Business.DataAccess
 	{
 		private const string CLASS_NAME = "Branonor.ElsaLix.Business.Release::";
+
+		/// <summary>
+		/// Passed to Delete when no other release takes over the links of the deleted one
+		/// </summary>
+		public const int NO_REPLACEMENT_RELEASE = -1;
 
 		public Release()
 		{
@@ -376,14 +381,40 @@
 		/// </remarks>
 		public void Delete(int projectId, int releaseId)
 		{
+			//Nothing takes over the links, so they are cleared
+			Delete(projectId, releaseId, NO_REPLACEMENT_RELEASE);
+		}
+
+		/// <summary>
+		/// Deletes a release from the list and hands its incidents, requirements, test runs
+		/// and mapped test cases to another release of the same project
+		/// </summary>
+		/// <param name="projectId">The project id</param>
+		/// <param name="releaseId">The id of the release to be deleted</param>
+		/// <param name="replacementReleaseId">The id of the release that takes over the links,
+		/// or NO_REPLACEMENT_RELEASE to clear them</param>
+		/// <remarks>
+		/// Attachments and custom properties are not handed over, they are deleted with the
+		/// release. An unsuitable replacement throws an ArgumentException and changes nothing
+		/// </remarks>
+		public void Delete(int projectId, int releaseId, int replacementReleaseId)
+		{
 			//Log the fact that we're entering this function
 			Logger.LogEnteringEvent(CLASS_NAME + "Delete");
 
 			try
 			{
 				//Since releases may have dependencies on them that we cannot fully track
-				//we just nullify them to have the minimal amount of corruption afterwards
+				//we hand them to the replacement release, or just nullify them if there is none,
+				//to have the minimal amount of corruption afterwards
 				ReleaseData releaseDataSet = RetrieveByProjectId(projectId, false);
+
+				//Refuse an unsuitable replacement before anything is saved
+				if (replacementReleaseId != NO_REPLACEMENT_RELEASE)
+				{
+					CheckReplacementRelease(releaseDataSet, releaseId, replacementReleaseId);
+				}
+
 				// Rows arrive in position order, so every row after the deleted one moves up by
 				// one. For example, deleting position 2 of 1..4 turns 3 and 4 into 2 and 3. The
 				// deleted row keeps its position until it is removed. An id that is not found
@@ -406,24 +437,21 @@
 				this.UpdatePositionalData(releaseDataSet);
 
 				// Incidents, requirements and test runs keep their rows; only their link to this
-				// release is set to NULL.
-				string deleteStatement = "UPDATE TST_INCIDENT SET DETECTED_RELEASE_ID = NULL WHERE DETECTED_RELEASE_ID = " + releaseId.ToString();
-				this.ExecuteNonQuery(deleteStatement);
-
-				deleteStatement = "UPDATE TST_INCIDENT SET RESOLVED_RELEASE_ID = NULL WHERE RESOLVED_RELEASE_ID = " + releaseId.ToString();
-				this.ExecuteNonQuery(deleteStatement);
-
-				deleteStatement = "UPDATE TST_INCIDENT SET VERIFIED_RELEASE_ID = NULL WHERE VERIFIED_RELEASE_ID = " + releaseId.ToString();
-				this.ExecuteNonQuery(deleteStatement);
-
-				deleteStatement = "UPDATE TST_REQUIREMENT SET RELEASE_ID = NULL WHERE RELEASE_ID = " + releaseId.ToString();
-				this.ExecuteNonQuery(deleteStatement);
-
-				deleteStatement = "UPDATE TST_TEST_RUN SET RELEASE_ID = NULL WHERE RELEASE_ID = " + releaseId.ToString();
-				this.ExecuteNonQuery(deleteStatement);
-
-				//Delete any mapped test cases
-				deleteStatement = "DELETE FROM TST_RELEASE_TEST_CASE WHERE RELEASE_ID = " + releaseId.ToString();
+				// release is set to the replacement, or to NULL when there is none.
+				RelinkArtifacts("TST_INCIDENT", "DETECTED_RELEASE_ID", releaseId, replacementReleaseId);
+				RelinkArtifacts("TST_INCIDENT", "RESOLVED_RELEASE_ID", releaseId, replacementReleaseId);
+				RelinkArtifacts("TST_INCIDENT", "VERIFIED_RELEASE_ID", releaseId, replacementReleaseId);
+				RelinkArtifacts("TST_REQUIREMENT", "RELEASE_ID", releaseId, replacementReleaseId);
+				RelinkArtifacts("TST_TEST_RUN", "RELEASE_ID", releaseId, replacementReleaseId);
+
+				//Hand over the mapped test cases
+				if (replacementReleaseId != NO_REPLACEMENT_RELEASE)
+				{
+					MoveTestCaseMappings(releaseId, replacementReleaseId);
+				}
+
+				//Delete any mapped test cases that are left
+				string deleteStatement = "DELETE FROM TST_RELEASE_TEST_CASE WHERE RELEASE_ID = " + releaseId.ToString();
 				this.ExecuteNonQuery(deleteStatement);
 
 				//Next delete all attachments
@@ -437,7 +465,7 @@
 				//Now delete the release itself
 				deleteStatement = "DELETE FROM TST_RELEASE WHERE RELEASE_ID = " + releaseId.ToString();
 				// The release row is deleted last, after every record that refers to it has been
-				// cleared or removed.
+				// cleared, moved or removed.
 				this.ExecuteNonQuery(deleteStatement);
 
 			}
@@ -453,6 +481,47 @@
 
 			//Log the fact that we're exiting this function
 			Logger.LogExitingEvent(CLASS_NAME + "Delete");
+		}
+
+		/// <summary>
+		/// Throws an exception unless both releases are in the project's list and differ
+		/// </summary>
+		private void CheckReplacementRelease(ReleaseData releaseDataSet, int releaseId, int replacementReleaseId)
+		{
+			if (replacementReleaseId == releaseId)
+			{
+				throw new ArgumentException("A release cannot be replaced by itself");
+			}
+
+			// Links must not move from one project to another, so both ends are checked.
+			if (releaseDataSet.Release.FindByReleaseId(releaseId) == null)
+			{
+				throw new ArgumentException("The release to be deleted is not in the passed in project");
+			}
+			if (releaseDataSet.Release.FindByReleaseId(replacementReleaseId) == null)
+			{
+				throw new ArgumentException("The replacement release is not in the passed in project");
+			}
+		}
+
+		/// <summary>
+		/// Points one release column of a table at the replacement release, or clears it
+		/// </summary>
+		private void RelinkArtifacts(string tableName, string columnName, int releaseId, int replacementReleaseId)
+		{
+			string newValue = (replacementReleaseId == NO_REPLACEMENT_RELEASE) ? "NULL" : replacementReleaseId.ToString();
+			this.ExecuteNonQuery("UPDATE " + tableName + " SET " + columnName + " = " + newValue + " WHERE " + columnName + " = " + releaseId.ToString());
+		}
+
+		/// <summary>
+		/// Moves the test case mappings that the replacement release doesn't have yet
+		/// </summary>
+		private void MoveTestCaseMappings(int releaseId, int replacementReleaseId)
+		{
+			// Test cases mapped to both releases stay behind, so no mapping is duplicated.
+			this.ExecuteNonQuery("UPDATE TST_RELEASE_TEST_CASE SET RELEASE_ID = " + replacementReleaseId.ToString() +
+				" WHERE RELEASE_ID = " + releaseId.ToString() +
+				" AND TEST_CASE_ID NOT IN (SELECT TEST_CASE_ID FROM TST_RELEASE_TEST_CASE WHERE RELEASE_ID = " + replacementReleaseId.ToString() + ")");
 		}
 
 		/// <summary>
